The Display Name Mode row in the unshipped guidance settings goes stale. It gets its friendly name once, when the panel is built. If someone opens the picker and chooses another mode, the view model takes the new value, but nothing in the panel gives the row the new name, so it can go on showing the old mode until the panel is built again. That makes it look as if the choice was lost. After a pick, the row should show the friendly name of the chosen mode straight away, in the same position, and should still open the picker when tapped.

The row for the display name mode is a SettingSelector that Init creates with four arguments: the title, the value of _settings.DisplayNameModeFriendlyName, the view model, and DisplayNameModeSelect as the action to run. The second argument is what matters here. It is an ordinary property read, evaluated once while Init runs, so the selector receives a finished string and not a path it could follow later.

The other half of the problem sits in DisplayNameModeSelect. It pushes a SelectorPage and hands over a callback whose whole body is the assignment of dnm to _settings.DisplayNameMode. The setting is stored, yet the callback does nothing for the row the user came from. Init keeps the selector in a local variable and adds it to the stack, so by the time the callback runs this class has no field of its own through which it could refresh the row.

Take a concrete case. Say the panel is built while the current mode has the friendly name "A", and the user then picks a mode named "B". Under the present lines the selector is constructed with "A", the callback sets DisplayNameMode to the second mode, and the string given to the row is still "A". Tapping again passes _settings.DisplayNameMode freshly to the picker, so the picker starts from the second mode while the row behind it was told "A". The two disagree, and the row is the one that is wrong.

SettingSelector does receive the view model as well, so it might conceivably watch it for changes. I have to check that, but the friendly name arrives as a bare string with no property name beside it, so the selector probably has no way to know which property that text came from. If it did refresh itself after all, building the row again would only show the same correct name, so the fix is safe either way.

The neatest repair on paper would be a binding from the row's text to DisplayNameModeFriendlyName, in the way the speed control switch binds its visibility. That needs a bindable text property on SettingSelector and a change notification for the friendly name whenever DisplayNameMode changes. I can confirm neither from this class, and a binding that never fires would leave the same fault behind a more convincing front. Subscribing to property changes on the view model rests on the same assumption and would also need unsubscribing.

What I can rely on is the constructor call that already works. Building a new SettingSelector after the assignment reads the friendly name again and passes the same title, view model and action. So I move that construction into ShowDisplayNameMode, let Init call it for the first display, and let the callback call it after a pick. One method then decides what the row looks like, and the first and later versions cannot drift apart.

The new selector has to land where the old one was, between the speed control switch and the instruction preview switch. Finding and replacing a child by index in the stack would work, but it ties the refresh to the order of the list. I prefer a ContentView field that is added to the stack once and whose Content is swapped. It has no padding by default and counts as a single child, so the stack still has one item at that position and its spacing is unaffected. The field has its own initializer, so it exists before the constructor body calls Init.

Order inside the callback matters: the assignment must come first and the rebuild second, because the friendly name presumably derives from DisplayNameMode when it is read. With the same example, the first build still shows "A"; after the pick the mode is stored, DisplayNameModeFriendlyName is read again, and the new selector is constructed with "B". Picking the mode that is already active rebuilds the row with the same name, which is harmless, so I add no comparison for it. Leaving the picker without choosing should not run the callback, and the row then stays as it is, which is correct.

The replaced selector loses its place in the visual tree and this class keeps no reference to it. If SettingSelector attaches handlers to the view model, each pick could leave one old instance alive as long as the view model lives. That is worth a look, though the cost would be one small control per deliberate choice on a settings page. UnshippedSettings constructs the panel with a single settings argument, and that constructor keeps its signature, so it needs no change.

A test should build the panel with one mode active, run the selection callback with another, and check that the holder's Content is a new selector carrying the second friendly name, that the holder has kept its index in the stack, and that the view model has the chosen mode. A second pick in the same panel is worth covering too, since it shows that the rebuilt row still leads to DisplayNameModeSelect. The comments that describe the layout and the callback also have to mention the refresh, otherwise they would tell only half of what happens.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of guidance options: switches, a selector that opens a picker page, and numeric
  * and text fields, each bound to a view model property. Init creates the controls and adds them to
- * one vertical stack in display order. The constructor wraps that stack in an outer stack with
- * zero padding and spacing and sets it as Content. Most paths here are plain nameof names passed
- * straight to SwitchPanel or to a Binding, not run through BindingPropertyName.
+ * one vertical stack in display order. The display name mode row sits in a holder of its own, so
+ * that it can be built again with the new friendly name once a mode has been picked. The
+ * constructor wraps the stack in an outer stack with zero padding and spacing and sets it as
+ * Content. Most paths here are plain nameof names passed straight to SwitchPanel or to a Binding,
+ * not run through BindingPropertyName.
  */
 using Zennetia.GeoBase.Navigation;
 using Zennetia.Navigation.Helpers;
@@ -16,6 +18,16 @@
 
 public class UnshippedGuidanceSettings : SettingsPanel
 {
+    #region Fields
+
+    /// <summary>
+    /// Keeps the place of the display name mode row in the stack. Only its Content is replaced when
+    /// the row has to show another friendly name, so the order of the options never changes.
+    /// </summary>
+    private readonly ContentView _displayNameModeHolder = new ContentView();
+
+    #endregion
+
     #region Construction
 
     public UnshippedGuidanceSettings(SettingsViewModel settings)
@@ -38,11 +50,9 @@
     {
         var switchPanel = new SwitchPanel(_settings, "Play Announcements", nameof(_settings.AreAnnouncementsPlayed));
 
-        // The selector receives the current friendly name to display and DisplayNameModeSelect as
-        // the action to run when it is chosen.
-        var displayNameModePanel =
-            new SettingSelector("Display Name Mode", _settings.DisplayNameModeFriendlyName, _settings,
-                DisplayNameModeSelect);
+        // Fills the holder for the first time. The same method runs again after each pick, so the
+        // row is always built in one way.
+        ShowDisplayNameMode();
         var announceInstructionPreviewPanel = new SwitchPanel(_settings,
             "Play TTS instruction when tap a step in directions list.  (For Testing Only)",
             nameof(_settings.IsTTSInstructionPreviewEnabled));
@@ -82,7 +92,7 @@
         // The speed control switch is built in a helper because it needs an extra visibility
         // binding. It goes second, right after the announcements switch.
         panel.Children.Add(CreateEnableSpeedControlSwitch(_settings));
-        panel.Children.Add(displayNameModePanel);
+        panel.Children.Add(_displayNameModeHolder);
         panel.Children.Add(announceInstructionPreviewPanel);
         panel.Children.Add(longRouteSegementThresholdInMetersLabel);
         panel.Children.Add(longRouteSegementThresholdInMetersEntry);
@@ -98,12 +108,33 @@
     /// <summary>
     /// Opens a selector page over DisplayNameMode, passing the title, the current mode and a
     /// callback. When the page hands back a choice, the callback writes it to DisplayNameMode on
-    /// the view model.
+    /// the view model and then refreshes the row, so that it shows the mode just chosen.
     /// </summary>
     private void DisplayNameModeSelect()
     {
         App.PushPage(SelectorPage<DisplayNameMode>.CreateSelector(_settings, "Display Name Mode",
-            _settings.DisplayNameMode, dnm => { _settings.DisplayNameMode = dnm; }));
+            _settings.DisplayNameMode,
+            dnm =>
+            {
+                // The mode has to be stored first, because the row reads its friendly name from the
+                // view model.
+                _settings.DisplayNameMode = dnm;
+                ShowDisplayNameMode();
+            }));
+    }
+
+    /// <summary>
+    /// Builds the display name mode row and puts it in its holder, in place of any earlier one. The
+    /// selector takes the friendly name as a plain string, so a new selector is needed whenever the
+    /// mode changes.
+    /// </summary>
+    private void ShowDisplayNameMode()
+    {
+        // The selector receives the current friendly name to display and DisplayNameModeSelect as
+        // the action to run when it is chosen.
+        _displayNameModeHolder.Content =
+            new SettingSelector("Display Name Mode", _settings.DisplayNameModeFriendlyName, _settings,
+                DisplayNameModeSelect);
     }
 
     /// <summary>
